A deck introduction entry keeps its pressed look for as long as the finger or mouse is held, even after the pointer has been dragged well away. It should return to normal once a press clearly becomes a drag, with the tolerance adjustable per prefab, so players aren't misled about what they are pressing.

When a press starts, the coroutine plays _buttonAnimationTween forward, sets the collider to downSize and then waits in a loop whose only condition is Input.GetMouseButton(0). Where the pointer goes in the meantime is never considered. If someone presses an entry and drags off, perhaps to scroll, the entry stays in its pressed state with the altered collider until the button comes up. The need is a second way out of that wait, leading to the same PlayReverse and the same restore of defaultSize.

I take the pointer position just before the wait and compare it each frame with the current one. Listening for further events on the button would split the animation's ending between a handler and this coroutine, whereas the loop already polls input every frame and has one exit path. Measuring as a fraction of screen height keeps the tolerance proportionate across resolutions, which a raw pixel count would not. The fraction is a serialized field starting at 0.03, so existing prefabs should pick up the behaviour without being touched, and zero or a negative value brings back waiting purely for release.

On a screen 1080 pixels high the limit is 32.4 pixels. A press dragged 200 pixels and held for two seconds today reverses only at the end of those two seconds; with the new condition it reverses on the first checked frame where the distance exceeds 32.4. A finger that wobbles 10 pixels gives a squared distance of 100 against 1049.76, so the entry stays pressed until release, as it does now.

Once the look has been dropped, moving back does not restore it; that takes a new press. Only the visual state and collider size are affected: DeckIntroduction still calls Initialize and assigns OnClick as before, and whether a dragged press counts as a click is probably still up to the button itself, which is worth checking in a scrolling list. A test should pin down a short wobble, a long drag while held, a plain release, and a tolerance of zero, confirming that defaultSize comes back in each case.

@@ -43,6 +43,12 @@
 	private UIButton _button;
 	[SerializeField]
 	private TweenScale _buttonAnimationTween;
+	/// <summary>
+	/// How far the pointer may move during a press, as a fraction of the screen height, before the
+	/// pressed look is dropped. 0 or less keeps the look until release.
+	/// </summary>
+	[SerializeField]
+	private float _pressCancelDistance = 0.03f;
 
 	/// <summary>
 	/// Set by Initialize and handed to OnClick on each click, so Initialize must run before the
@@ -122,14 +128,24 @@
 		_buttonAnimationTween.PlayForward();
 		btn.size = downSize;
 
-		// The tween reverses only once mouse button 0 is released, checked each frame.
-		while(Input.GetMouseButton(0))
+		// The tween reverses once mouse button 0 is released or the pointer is dragged away,
+		// checked each frame.
+		Vector3 pressPosition = Input.mousePosition;
+		while(Input.GetMouseButton(0) && !IsDraggedAway(pressPosition))
 		{
 			yield return null;
 		}
 
 		_buttonAnimationTween.PlayReverse();
 		btn.size = defaultSize;
+	}
+
+	private bool IsDraggedAway( Vector3 pressPosition )
+	{
+		if( _pressCancelDistance <= 0f ) return false;
+
+		float limit = Screen.height * _pressCancelDistance;
+		return (Input.mousePosition - pressPosition).sqrMagnitude > limit * limit;
 	}
 
 	/// <summary>
